A task row spreads its targets over five numbered sets of properties: Target1 to Target5, with SpecialMes1 to SpecialMes5 and TargetDes1 to TargetDes5 beside them. Code that wants to go through a task's targets has to spell out each property by hand, which is easy to get wrong and tedious to repeat.

Let callers ask a row for the target, special message or target description by its number, counting from 1 as the property names do, and learn how many numbers exist. A number outside that range should log an error and give null. The existing properties must keep working as they do.

A row exposes its targets only through separately named properties. The comment above Target1 says that Target1 to Target5 share one conversion and sit at columns 22, 24, 26, 45 and 50, and each of them is its own property with its own cached field. The special messages and target descriptions are numbered in the same manner. Nothing on the row accepts a number, so a caller holding a target number in a variable has no direct way from that number to the value.

The cause is the shape of the table rather than a fault in any one property. The first three target columns are two apart, then there is a jump from 26 to 45, and the comment on SpecialMes5 notes that it stands at 49, before Target5 at 50, the reverse of the first four pairs. A caller who wants every target therefore writes five near-identical blocks, or a private switch of its own. Either way a slip such as pairing Target4 with SpecialMes5 compiles without complaint, because the types match.

I want three lookups on RowData, one each for the target sequences, the special messages and the descriptions, plus a public count of five so that a loop has a bound to use. Each lookup is a plain switch that returns the existing property. I keep the numbering starting at 1, because the names do: asking for 4 and getting Target4 is something a reader can verify at a glance, whereas counting from 0 would put a permanent off-by-one between the argument and the name.

I considered working out the column from the number and reading it directly. The first three targets fit 20 plus twice the number, but 4 would then give 28 instead of 45, so a column table would be needed, and the read would also bypass the cached fields or need a second cache. Building an array of all five targets is another option, but it forces all five columns to be read even when one is wanted, which goes against the header's description of properties that each read their column once, on their own. Going through the properties keeps column numbers in one place and hands back the same cached instance.

Take a row and the number 4. Today the caller has to write Target4 literally, and a variable n holding 4 is of no use without a switch at the call site. With the lookups, GetTarget(n) returns Target4, GetSpecialMes(n) returns SpecialMes4 and GetTargetDes(n) returns TargetDes4. For 5, GetTarget returns Target5 and GetSpecialMes returns SpecialMes5, so the reversed column order of that last pair never reaches the caller.

Numbers outside the range need a defined answer. For 0, -1 or 6 no case matches, so the lookup logs an error and returns null. GetTargetDes(6) logs the table name followed by "get TargetDes[6] not in 1..5". I prefer this to an exception because table reads in this class probably favour a log and a null over throwing, and a bad number coming from configuration should not take down the code that reads it. A caller passing an unchecked number has to allow for null.

The count is easy to misread, so its comment has to say what it means: it is the number of target slots that every row has, not how many of them a given task fills in. A slot that a task leaves unused simply gives whatever the matching property gives, and judging that emptiness stays with the caller. I also extend the header comment, since it speaks only of properties and should mention that the numbered lookups go through them and store nothing themselves.

A test should check, for each number from 1 to 5, that the target lookup returns the very same object as the matching property, and that the two text lookups equal theirs. Number 5 deserves explicit attention because of the swapped columns. Then 0 and 6 should give null from all three lookups. No existing property changes its type, column or cached value, so current callers need no adjustment.

@@ -5,7 +5,8 @@
  * into a position and then goes through the indexers. The indexers build the row array lazily with
  * Size slots and create each RowData the first time its row is asked for. A row object and the
  * column values it has cached are then reused until OnClear drops the array. Each RowData property
- * reads its column once and keeps the converted value in a private field.
+ * reads its column once and keeps the converted value in a private field. GetTarget, GetSpecialMes
+ * and GetTargetDes pick one of the numbered properties by its number and store nothing themselves.
  */
 using System;
 using MoonCommonLib;
@@ -501,6 +502,12 @@
                 }
             }
             /// <summary>
+            /// Number of target slots every row has, not how many of them a task fills in. GetTarget,
+            /// GetSpecialMes and GetTargetDes take 1 to TargetCount, matching the property names.
+            /// Any other number is logged and gives null.
+            /// </summary>
+            public const int TargetCount = 5;
+            /// <summary>
             /// Column 22 holds double sequences. Target1 to Target5 share this conversion, at
             /// columns 22, 24, 26, 45 and 50.
             /// </summary>
@@ -900,6 +907,19 @@
                     return TargetDes5Pointer;
                 }
             }
+            public string GetTargetDes(int number)
+            {
+                switch(number)
+                {
+                    case 1: return TargetDes1;
+                    case 2: return TargetDes2;
+                    case 3: return TargetDes3;
+                    case 4: return TargetDes4;
+                    case 5: return TargetDes5;
+                }
+                MSingleton<MDebug>.singleton.AddErrorLogF("{0} get TargetDes[{1}] not in 1..{2}",singleton.FileName,number,TargetCount);
+                return null;
+            }
             /// <summary>
             /// SpecialMes5 at column 49 comes before Target5 at 50. This is the reverse of the
             /// order used by the first four Target and SpecialMes pairs.
@@ -930,6 +950,33 @@
                     return Target5Pointer;
                 }
             }
+            // Only the requested column is read, and the result is the property's cached instance.
+            public MSeqList<double> GetTarget(int number)
+            {
+                switch(number)
+                {
+                    case 1: return Target1;
+                    case 2: return Target2;
+                    case 3: return Target3;
+                    case 4: return Target4;
+                    case 5: return Target5;
+                }
+                MSingleton<MDebug>.singleton.AddErrorLogF("{0} get Target[{1}] not in 1..{2}",singleton.FileName,number,TargetCount);
+                return null;
+            }
+            public string GetSpecialMes(int number)
+            {
+                switch(number)
+                {
+                    case 1: return SpecialMes1;
+                    case 2: return SpecialMes2;
+                    case 3: return SpecialMes3;
+                    case 4: return SpecialMes4;
+                    case 5: return SpecialMes5;
+                }
+                MSingleton<MDebug>.singleton.AddErrorLogF("{0} get SpecialMes[{1}] not in 1..{2}",singleton.FileName,number,TargetCount);
+                return null;
+            }
             private int? FindwayTypePointer = null;
             public int FindwayType
             {
